OnMovePlayerStep always halts markers 1.5 units before the destination, so a map scene cannot bring them closer or hold them further back. Let the caller choose that gap, including none at all, while calls that give only a destination keep today's 1.5 units.

OnMovePlayerStep measures the distance from each marker to de, subtracts a local fixed at 1.5 and uses the resulting fraction to pick a lerp point, which it hands to OnPosisionMove with a one-second move. The gap is therefore baked into the loop, and the local that holds it is called movetime although it is a length. A scene that wants markers to halt at another spacing has no way to say so.

I make the gap an optional trailing parameter called stop, defaulting to 1.5f. A call that passes only the destination still compiles and gets the same landing point. A separate overload would only forward to this one, and a serialized field would tie the gap to the node when it really belongs to the individual move. The misnamed local goes away, and the summary has to describe the parameter instead. Anything that starts this method by name rather than by a direct call still has to be checked, since its parameter list grows.

Allowing a gap of zero opens one new hazard. Today a marker standing exactly on de computes -1.5 / 0, which is negative infinity, and Vector3.Lerp clamps that to 0. With a zero gap the same marker would compute 0 / 0, which is NaN, and the clamp does not catch NaN. I therefore use a fraction of 0 whenever the distance is 0. The only side effect for default calls is that the debug line then prints 0 rather than negative infinity for such a marker.

For a marker at (0, 0, 0) and de at (6, 0, 0), the present lines give 0.75 and a target of (4.5, 0, 0), and the default keeps that. Passing 3 gives 0.5 and (3, 0, 0); passing 0 gives 1 and de itself. A negative gap gives a fraction above 1, which the lerp clamps, so no marker overshoots. A test should pin the default target, a custom gap, a marker already inside the gap staying put, and a zero gap with the marker already on de.

@@ -111,20 +111,22 @@
         }
 
         /// <summary>
-        /// Moves each marker toward de but stops 1.5 units short of it: the value in movetime is
-        /// subtracted as a distance, not used as a time.
-        /// </summary>
-        public IEnumerator OnMovePlayerStep(Vector3 de)
+        /// Moves each marker toward de but halts it short by stop, a distance in world units and
+        /// not a time. With stop 0 the marker goes all the way to de; a marker already within
+        /// stop of de stays where it is.
+        /// </summary>
+        public IEnumerator OnMovePlayerStep(Vector3 de, float stop = 1.5f)
         {
             this.MoveUnitStart();
             for (int i = 0; i < this._targetCount; i++)
             {
                 float distance = Vector3.Distance(this.targets[i].transform.position, de);
-                float movetime = 1.5f;
-                // With a distance of 6, t is (6 - 1.5) / 6 = 0.75, so the lerp point lies 1.5
-                // units before de; Vector3.Lerp clamps a negative t to 0, so a marker already
-                // within 1.5 units stays where it is.
-                float t = (distance - movetime) / distance;
+                // With a distance of 6 and stop 1.5, t is (6 - 1.5) / 6 = 0.75, so the lerp point
+                // lies 1.5 units before de; Vector3.Lerp clamps t to 0..1, so a marker already
+                // within stop stays where it is and a negative stop never carries it past de.
+                // A marker exactly on de has distance 0; with stop 0 the division would give NaN,
+                // which the clamp does not catch.
+                float t = (distance > 0f) ? ((distance - stop) / distance) : 0f;
                 Vector3 lerp = Vector3.Lerp(this.targets[i].transform.position, de, t);
                 Debug.Log("po={0} de={1} f={2} ff={3} dd={4}".Params(new object[] { this.targets[i].transform.position, de, distance, t, lerp }));
                 this.Target(i).OnPosisionMove(lerp, 1f);
